When the smart-tag panel of an XY graph comes up short, nothing says why. The Plot, XAxis and YAxis sections are silently left out when their collections are empty. The interaction mode item is silently missing when the target is neither a Windows Forms nor a Web Forms graph. A first plot that is not an XYPlot also passes without remark. Someone diagnosing a designer problem should be able to switch on a trace source named XYGraphDesignerActionList and read, per graph, what was built or left out and why. With tracing off, the panel must behave as today.

AddActionItems makes a series of decisions about what appears in the panel, and it keeps all of them to itself. The interaction mode item depends on an if and an else if with no final else. Each of the Plot, XAxis and YAxis sections sits inside an if with no else. When a condition is false, the method moves on, and the only evidence is an item or a section that is not there.

That is awkward because several causes look alike from the outside. A missing Plot section can mean that the graph has no plots, or that the list was built before the plots existed. A missing interaction mode item means that the target passed neither platform test. Someone looking at the panel cannot distinguish these cases without attaching a debugger to the design-time host, which is an expensive way to read the result of an if.

The first plot is a third case. The code checks HasDefaultPlot, adds the header and then takes defaultPlot from GetDefaultPlot. That call gives null when the first plot is not an XYPlot, so the section can begin with a header and continue with a null target for its items. What AddPropertyItem does with a null target is defined elsewhere and still has to be checked, so I do not want to change the flow here. I only want the situation to be recorded, with the actual type of the plot, before the items are attempted.

I choose a TraceSource over Debug output or plain Trace calls. A TraceSource is off until someone configures a level for its name, so an ordinary design session sees no extra output. It also carries levels and event ids, which suits this method: a section that was built is routine, a section left out for an empty collection is informative, and an unexpected target or plot type deserves a warning. A message box or an extra text item in the panel would change what users see, and that is not wanted.

The source is named XYGraphDesignerActionList, after the class. The scatter graph and waveform graph lists both derive from this class, so one name covers both. The class is generic, which means that every closed type gets its own static field, but all of those instances share the name and therefore the same configuration. Each message starts with the type name of the target and its site name, so two graphs on one form can still be told apart.

The field is static for a second reason. AddActionItems is an override, and the base class may call it from its own constructor; that is still to be checked. A static field initialised at its declaration is ready whenever the method runs, whereas an instance field assigned in this class's constructor body would not be. Choosing static means that the diagnostics do not depend on the answer.

All messages pass through WriteTrace, which asks the source's switch first and returns if the event type is not enabled. The site name lookup and the string formatting therefore happen only when somebody is listening. The callers still evaluate their arguments, which for a built section means reading one collection count. That is cheap compared with building the items. The message text is formatted with the invariant culture, so the counts read the same on every machine.

The message for a built section comes after the section's edit verb, at the end of the block, rather than next to the header. If an item fails partway through and an exception escapes, the message for that section never appears. A trace that shows the null plot warning but no "added" message for Plot then points straight at the section that failed. Placing the message at the top of the block would claim success too early.

Take a graph sited as graph1 with two plots, no X axes and one Y axis. Today the panel has a Plot and a YAxis section, and nothing explains the gap between them. With the source set to Verbose, the trace says that section 'Plot' was added for the first of 2 element(s), that section 'XAxis' was left out because its collection is empty, and that section 'YAxis' was added for the first of 1 element(s). At the Information level, only the XAxis message remains. The items in the panel are the same in every case.

Now take a target that is neither a Windows Forms control nor a Web Forms graph. Today both tests are false, and the method goes straight on to the plot section. With the new else branch it does the same, but at the Warning level or lower it first records event id 3, saying that no interaction mode item was added and why. If that target has no site, or is not an IComponent at all, its name is written as "(not sited)", so the diagnostics do not fail on an unusual host.

The remaining risk is that the tracing itself disturbs the designer. With the source off, the only extra work is the switch check, the count reads and, for an unexpected first plot, one more look at the plot collection. No branch returns early from AddActionItems, and no item call is moved or made conditional. The header comment at the top of the file gains a sentence about the trace source, because that comment describes what AddActionItems does.

A test can attach a listener to a source configured under this name and build the list for graphs with different collections. It should pin down event id 2 for each empty collection, event id 1 with the right count for each populated one, and event id 4 when the first plot is of another type. It should also compare the resulting items with tracing on and off, because identical panels are the promise that matters most here.

@@ -5,11 +5,14 @@
  * adds verbs that open collection editors. Each property reads or writes the same-named member on
  * the current first element through GetPropertyValue and SetPropertyValue, so it always follows
  * whatever element is at index 0 at call time. Context adds those three elements to the base
- * context.
+ * context. When its trace source is switched on, the list also records which sections
+ * AddActionItems builds or leaves out, and why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.UI;
 using NationalInstruments.Internal.Design;
 using NationalInstruments.Restricted;
@@ -101,6 +104,10 @@
 			{
 				AddPropertyItem(MemberNameWebInteractionMode, "Interaction Mode", "InteractionMode", CategoryGraph);
 			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, TraceIdInteractionModeSkipped, "no interaction mode item added because the target is neither a Windows Forms control nor a Web Forms graph.");
+			}
 
 			// Each section is built only when its collection has an element, because the
 			// properties behind its items act on element 0.
@@ -108,6 +115,12 @@
 			{
 				AddHeaderItem(CategoryPlot, CategoryPlot);
 				XYPlot defaultPlot = GetDefaultPlot();
+				// GetDefaultPlot gives null here when the first plot is not an XYPlot.
+				if (defaultPlot == null)
+				{
+					object firstPlot = Target.GetPlotCollection()[0];
+					WriteTrace(TraceEventType.Warning, TraceIdUnexpectedPlotType, "the first plot is of type {0}, not an XYPlot, so the plot items have no plot to act on.", firstPlot == null ? "(null)" : firstPlot.GetType().FullName);
+				}
 
 				// Tooltips are offered only for Windows Forms graphs and data state management
 				// only for Web Forms graphs; the remaining plot items apply to both.
@@ -127,6 +140,11 @@
 				AddPropertyItem(defaultPlot, "PlotPointColor", DisplayNamePlotPointColor, MemberNamePlotPointColor, CategoryPlot);
 				AddPropertyItem(defaultPlot, "PlotPointStyle", DisplayNamePlotPointStyle, MemberNamePlotPointStyle, CategoryPlot);
 				AddEditPlotsDesignerVerb();
+				TraceSectionAdded(CategoryPlot, Target.GetPlotCollection().Count);
+			}
+			else
+			{
+				TraceSectionSkipped(CategoryPlot);
 			}
 
 			if (HasDefaultXAxis())
@@ -141,6 +159,11 @@
 				AddPropertyItem(defaultXAxis, "XAxisMode", DisplayNameAxisMode, MemberNameAxisMode, CategoryXAxis);
 				AddPropertyItem(defaultXAxis, "XAxisRange", DisplayNameAxisRange, MemberNameAxisRange, CategoryXAxis);
 				AddEditXAxesDesignerVerb();
+				TraceSectionAdded(CategoryXAxis, Target.XAxes.Count);
+			}
+			else
+			{
+				TraceSectionSkipped(CategoryXAxis);
 			}
 
 			// The Y section mirrors the X section but has no Mode item.
@@ -153,6 +176,11 @@
 				AddPropertyItem(defaultYAxis.MajorDivisions, "YAxisLabelFormat", DisplayNameAxisLabelFormat, MemberNameAxisLabelFormat, CategoryYAxis);
 				AddPropertyItem(defaultYAxis, "YAxisRange", DisplayNameAxisRange, MemberNameAxisRange, CategoryYAxis);
 				AddEditYAxesDesignerVerb();
+				TraceSectionAdded(CategoryYAxis, Target.YAxes.Count);
+			}
+			else
+			{
+				TraceSectionSkipped(CategoryYAxis);
 			}
 
 			// The cursor and annotation verbs go under the default category and are added even
@@ -407,6 +435,54 @@
 		}
 
 		#endregion Verbs
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Event ids of the trace messages, so that a listener can filter on the reason a part of
+		/// the panel is missing.
+		/// </summary>
+		private const int TraceIdSectionAdded = 1;
+		private const int TraceIdSectionSkipped = 2;
+		private const int TraceIdInteractionModeSkipped = 3;
+		private const int TraceIdUnexpectedPlotType = 4;
+
+		/// <summary>
+		/// Writes nothing until a level is configured for this source name. Static, so that it is
+		/// ready whenever AddActionItems is called.
+		/// </summary>
+		private static readonly TraceSource DesignerTrace = new TraceSource("XYGraphDesignerActionList");
+
+		/// <summary>
+		/// Called after the last item of a section, so a section that fails part way leaves no
+		/// such message.
+		/// </summary>
+		private void TraceSectionAdded(string category, int elementCount)
+		{
+			WriteTrace(TraceEventType.Verbose, TraceIdSectionAdded, "section '{0}' added for the first of {1} element(s).", category, elementCount);
+		}
+
+		private void TraceSectionSkipped(string category)
+		{
+			WriteTrace(TraceEventType.Information, TraceIdSectionSkipped, "section '{0}' left out because its collection is empty.", category);
+		}
+
+		/// <summary>
+		/// Prefixes the message with the type and site name of the target, to tell graphs apart.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (!DesignerTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			IComponent component = Target as IComponent;
+			string name = component != null && component.Site != null ? component.Site.Name : "(not sited)";
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			DesignerTrace.TraceEvent(eventType, id, "{0} '{1}': {2}", Target.GetType().Name, name, message);
+		}
+
+		#endregion Diagnostics
 
 		/// <summary>
 		/// The appended entries may be null when the graph has no plots or no axes, or when the
